Everything the game reports is lost if no handler is attached at that moment. A host window that attaches mid-game has no timer length, GM menu or candidate lists until the game next raises them. Let a host ask for the current picture through a public `ReportCurrent` on the game. It takes the host's own handlers for game info, player info, timer, GM menu and candidates, and null skips one. Only those handlers may be called, so that hosts already attached are not disturbed. Past log entries are not repeated. What existing subscribers receive must not change.

Every raiser here is a thin wrapper around `?.Invoke`. With nobody subscribed, the args object is built, handed to a null event and forgotten. The game keeps no record of what it last told its host, so a listener that attaches a moment too late has nothing to ask for. The main form attaches its handlers to an existing game object with `+=`, so there can always be a gap between the game reporting something and a window being ready to hear it.

The five state reports do not all suffer equally. Game info and player info carry only an empty `EventArgs`, so they are plain "look again" signals, and a late host needs just one call of each. Timer, GM menu and candidate reports carry their content in the args. Once such an event has passed, the content is gone as far as a new listener is concerned, and those are the ones I have to remember.

The obvious shortcut is to raise the events again for everybody. I reject it because a host that is already counting down would be handed a length and a start a second time, and would probably restart its clock. Replaying automatically on subscription through custom event accessors has a different fault: it would change what today's `+=` lines deliver. So `ReportCurrent` takes the caller's handlers directly and calls only those. A null handler is skipped, which lets a window that only shows the timer ask for the timer alone.

For the timer, remembering just the last report is not enough. Start and stop travel through the same two-number overload as lengths, as minute -1 and second -1. If I kept only the newest report, a length of 5:00 followed by a start would leave only the start, and the newcomer would start a clock with no time on it. A length and an operation therefore have to be kept side by side, and `ReportTimer` is told which of the two it has been given.

The sign separates them. The two-number overload treats a report as a length only when both values are zero or more, and the seconds-only overload applies the same test to its single value. That also covers any caller that passes -1 directly instead of using `TimerOperation`. A length of 0:00 counts as a length, which is right, since it is a real setting and not a command.

Order matters too. If a start has been sent and a new length follows while the clock runs, the operation must survive, but it has to come after the new length on replay. So a new length drops everything except the latest operation and goes in at the front of the list. A new operation removes the previous one and goes in at the end. The list then always reads as a length followed by what applies to it.

Timer requests from players arrive at the private raiser with the player as sender, and they never pass through the overloads. The raiser keeps those itself when the sender is not the game, and the sender is stored with them so that the replay shows the same origin. I cannot tell from the args whether such a request is a length or an operation, so it is simply appended and dropped when the game reports its next length. That is probably the right lifetime for it, though the players' use of the event still has to be checked.

Take a concrete run with no listener: the game calls `Timer(5, 0)` and then `Timer(TimerOperation.Start)`. Under the present lines both invocations do nothing, and a window attached afterwards hears nothing about the timer until the next report. Under the new lines, `ReportCurrent` calls the timer handler twice, first with the args for 5 and 0, then with the args for -1 and 0. If the game then reports a seconds-only length of 10, the kept list becomes 10 followed by the start, and the 5:00 is gone.

This gives the newcomer the length as last reported, not the time remaining. The game only sends lengths and start or stop commands, and the countdown itself probably runs in the host. Working out the remainder here would mean guessing at pauses made on the host side. I would rather repeat exactly what was said and state that in the doc comment than present a calculated figure that can be wrong.

The GM menu already has a natural boundary: every rebuild begins with the -1 entry. `GmCommand(int)` clears the remembered entries when it sees -1, and the raiser then appends every entry, including the -1 itself. A late host therefore also receives the -1 first and can rebuild the way a listening host does. Without that clearing step the list would grow with each rebuild and the replay would show outdated commands.

Candidate lists come in two sides, told apart by `isPlayer`, and a newer list for one side should replace only the older list for that side. The three overloads differ only in the element type, so they share `ReportCandidates`, which does the replacing and then raises. Their return values are untouched, which matters because the game returns the result of `GmCommandPlayer(true, ...)` directly. An empty list is remembered as well, since it is raised today and tells the host that there is nothing to pick.

I keep menu entries and candidate lists in one ordered list instead of two. Suppose the game reports a player list, then -1, then entry 400. A host may well clear its pickers on -1, so sending the menu first and the candidates second would leave a newcomer with a picker that an older window no longer shows. With one list the replay is player list, -1, 400, the order in which they were raised, and I need no assumption about what the host does with -1.

Threads need a little care. Game events probably come from the chat client's threads while a window calls `ReportCurrent` from its own, so the lists are guarded by one lock. The method copies them under the lock and calls the handlers after releasing it, so a slow handler, or one that calls back into the game, cannot hold the game up. Each report is recorded before it is raised, so a handler that throws does not cost later hosts the information. A host should attach first and ask second. It may then see something twice, but it does not miss anything in between.

Tests should pin down that existing subscribers get the same args in the same order and are not called by `ReportCurrent`. They should also cover a length plus start, a start followed by a new length, a second menu rebuild replacing the first, and candidates for one side leaving the other side alone. A fresh game should produce one game info call, one player info call and nothing else unless its own setup has already reported something. Log entries stay out of this on purpose: they are history, not current state, and repeating them would need a decision about how much to keep.

@@ -4,7 +4,9 @@
  * event has a private raiser that uses ?.Invoke, so raising it with no subscriber does nothing,
  * plus helpers that build the event args. Player and job events wired to these raisers are
  * re-raised as the game's. The five-argument Timer also works out the phase length, shrinking it
- * with each day, and stores it in minute and second before reporting it.
+ * with each day, and stores it in minute and second before reporting it. The latest timer, GM menu
+ * and candidate reports are also remembered, so that ReportCurrent can repeat them to a host that
+ * attaches late. Log entries are not remembered.
  */
 using Discord;
 using Discord.WebSocket;
@@ -16,6 +18,68 @@
 {
     public partial class JinroGame
     {
+        #region 現在の状態
+
+        /// <summary>
+        /// One reported GM menu entry or candidate list. Only one of Entry and Candidates is set.
+        /// </summary>
+        private class GmReport
+        {
+            public object Sender;
+            public GmCommandEventArgs Entry;
+            public GmCommandPlayerEventArgs Candidates;
+            public bool IsPlayer;
+        }
+
+        // Guards the remembered reports below.
+        private readonly object reportLock = new object();
+        // The latest length first, then the operation and player requests that apply to it.
+        private readonly List<KeyValuePair<object, TimerEventArgs>> timerReports = new List<KeyValuePair<object, TimerEventArgs>>();
+        private TimerEventArgs timerOperation;
+        // Menu entries and candidate lists share one list, so that their order is kept.
+        private readonly List<GmReport> gmReports = new List<GmReport>();
+
+        /// <summary>
+        /// 現在の状態を、指定されたハンドラーだけに通知します。
+        /// </summary>
+        /// <remarks>
+        /// For a host that attaches while a game is running: attach to the events first, then call
+        /// this. Subscribers of the events are not called, and a null handler is skipped. The timer
+        /// is repeated as last reported, without subtracting the time that has passed since.
+        /// </remarks>
+        public void ReportCurrent(EventDelegate gameInfo, EventDelegate playerInfo, TimerDelegate timer,
+            GmCommandDelegate gmCommand, GmCommandPlayerDelegate gmCommandPlayer)
+        {
+            List<KeyValuePair<object, TimerEventArgs>> timers;
+            List<GmReport> gms;
+            lock (reportLock)
+            {
+                timers = timerReports.ToList();
+                gms = gmReports.ToList();
+            }
+
+            // The handlers run outside the lock, so they may call back into the game.
+            gameInfo?.Invoke(this, new EventArgs());
+            playerInfo?.Invoke(this, new EventArgs());
+            foreach (var report in timers)
+            {
+                timer?.Invoke(report.Key, report.Value);
+            }
+            foreach (var report in gms)
+            {
+                if (report.Entry != null)
+                {
+                    gmCommand?.Invoke(report.Sender, report.Entry);
+                }
+                else
+                {
+                    gmCommandPlayer?.Invoke(report.Sender, report.Candidates);
+                }
+            }
+        }
+
+        #endregion
+
         #region ゲーム情報
 
         /// <summary>
@@ -152,6 +216,16 @@
         public event TimerDelegate TimerEvent;
         private void Timer(object sender, TimerEventArgs e)
         {
+            // The game's own reports are remembered in ReportTimer; requests from others only pass
+            // through here.
+            if (!ReferenceEquals(sender, this))
+            {
+                lock (reportLock)
+                {
+                    timerReports.Add(new KeyValuePair<object, TimerEventArgs>(sender, e));
+                }
+            }
+
             // Unlike the other raisers, this passes the original sender on, so a timer request
             // from a player reaches listeners with the player as sender.
             TimerEvent?.Invoke(sender, e);
@@ -161,11 +235,36 @@
         /// </summary>
         protected void Timer(decimal sec)
         {
-            Timer(this, new TimerEventArgs(sec));
+            ReportTimer(new TimerEventArgs(sec), sec >= 0);
         }
         protected void Timer(decimal min, decimal sec)
         {
-            Timer(this, new TimerEventArgs(min, sec));
+            // A negative value is an operation (start or stop), not a length.
+            ReportTimer(new TimerEventArgs(min, sec), min >= 0 && sec >= 0);
+        }
+        /// <summary>
+        /// Remembers a timer report of the game itself for ReportCurrent, then raises it.
+        /// </summary>
+        private void ReportTimer(TimerEventArgs e, bool isLength)
+        {
+            var report = new KeyValuePair<object, TimerEventArgs>(this, e);
+            lock (reportLock)
+            {
+                if (isLength)
+                {
+                    // A new length replaces all but the latest operation, which still applies and
+                    // has to follow the length.
+                    timerReports.RemoveAll(x => x.Value != timerOperation);
+                    timerReports.Insert(0, report);
+                }
+                else
+                {
+                    timerReports.RemoveAll(x => x.Value == timerOperation);
+                    timerReports.Add(report);
+                    timerOperation = e;
+                }
+            }
+            Timer(this, e);
         }
         protected void Timer(TimerOperation operation)
         {
@@ -208,7 +307,7 @@
 
             // The fields are written before the event, so Progress later sees the stored time when
             // it decides whether to start the countdown.
-            Timer(this, new TimerEventArgs(minute, second));
+            Timer(minute, second);
         }
 
         #endregion
@@ -221,6 +320,10 @@
         public event GmCommandDelegate GmCommandEvent;
         private void GmCommand(object sender, GmCommandEventArgs e)
         {
+            lock (reportLock)
+            {
+                gmReports.Add(new GmReport { Sender = sender, Entry = e });
+            }
             GmCommandEvent?.Invoke(sender, e);
         }
         /// <summary>
@@ -230,6 +333,14 @@
         {
             // Every menu rebuild in this class begins with this -1 entry before its numbered
             // entries.
+            if (number == -1)
+            {
+                // The old menu is void; candidate lists stay until their side is reported again.
+                lock (reportLock)
+                {
+                    gmReports.RemoveAll(x => x.Entry != null);
+                }
+            }
             GmCommand(this, new GmCommandEventArgs(number));
         }
         /// <summary>
@@ -250,18 +361,30 @@
         {
             // The list is raised even when empty; the return value tells GmCommandPlayer(string)
             // and GmCommandTarget whether there is anything to pick.
-            GmCommandPlayer(this, new GmCommandPlayerEventArgs(isPlayer, playerList));
+            ReportCandidates(isPlayer, new GmCommandPlayerEventArgs(isPlayer, playerList));
             return playerList.Any();
         }
         protected bool GmCommandPlayer(bool isPlayer, List<SocketTextChannel> channelList)
         {
-            GmCommandPlayer(this, new GmCommandPlayerEventArgs(isPlayer, channelList));
+            ReportCandidates(isPlayer, new GmCommandPlayerEventArgs(isPlayer, channelList));
             return channelList.Any();
         }
         protected bool GmCommandPlayer(bool isPlayer, List<Job> jobList)
         {
-            GmCommandPlayer(this, new GmCommandPlayerEventArgs(isPlayer, jobList));
+            ReportCandidates(isPlayer, new GmCommandPlayerEventArgs(isPlayer, jobList));
             return jobList.Any();
+        }
+        /// <summary>
+        /// Remembers a candidate list in place of the last one for the same side, then raises it.
+        /// </summary>
+        private void ReportCandidates(bool isPlayer, GmCommandPlayerEventArgs e)
+        {
+            lock (reportLock)
+            {
+                gmReports.RemoveAll(x => x.Candidates != null && x.IsPlayer == isPlayer);
+                gmReports.Add(new GmReport { Sender = this, Candidates = e, IsPlayer = isPlayer });
+            }
+            GmCommandPlayer(this, e);
         }
 
         #endregion
